The bear pool takes as many characters at once as it has entries, though they all share a single bear animation. Let designers limit, per placed part, how many characters use it at the same time. Parts that set no limit must behave as today.

Each entry of the pool holds one character, and a taken entry is a bit in m_used. IsUsable goes straight from the character's position into a loop over m_entryPoints, and nothing ahead of that loop asks how many entries are already taken. The only ceiling is therefore the number of entries. The part has just one m_kumaAnime, though, and the bear pool character state calls PlayKumaAnime on it, so two characters with overlapping visits probably restart or share the same bear motion. A designer who wants one visitor at a time would have to give up the other entries, and with them the freedom to approach from several sides.

I want a serialized limit, m_maxUsers, checked at the top of IsUsable. The count can come from m_used itself. A separate counter would have to be kept in step wherever bits are set or cleared, whereas counting the set bits on demand cannot drift. Checking before the loop also means that a refused character marks nothing. The refusal is null, which is probably what a character too far from every entry already gets, so callers should need no new handling.

Take three entries with entry 0 taken, so m_used is 1, and a second character standing at entry 1. Today the loop simply runs and that character can have entry 1. With m_maxUsers at 1, the count is 1, the limit is reached and the result is null. With m_maxUsers at 2, the check passes and the loop runs as before. If entries 0 and 2 are taken, m_used is 5, the count is 2, and a limit of 2 refuses the next character.

Zero is the default, and zero or less means no limit, so parts already placed skip the check entirely. A limit above the number of entries has no effect. One consequence is worth checking: a bit that is never released would now use up part of the limit as well as its own entry. The character state does call Finish with its own index, so that should be rare. A test should pin down the default, a refusal at the limit, and admission again after Finish.

@@ -2,6 +2,7 @@
  * Runs a bear pool part that characters use one per entry point, with each taken entry marked by a
  * bit in m_used. IsUsable picks the first free entry within reach, marks it, and passes the
  * character that entry's own move, jump, ready and splash points; Finish frees the bit again.
+ * While m_maxUsers is above 0, IsUsable refuses everyone once that many entries are taken.
  * Awake starts m_anime, PlayKumaAnime plays m_kumaAnime on request, tapping restarts the particle
  * effects, and moving or turning the part frees every entry.
  */
@@ -19,6 +20,12 @@
 	//========================================
 	[SerializeField] SequencialAnime m_anime;
 	[SerializeField] SequencialAnime m_kumaAnime;
+
+	/// <summary>
+	/// 同時に使えるキャラ数の上限
+	/// 0 or less means no limit other than the number of entries.
+	/// </summary>
+	[SerializeField] int m_maxUsers = 0;
 
 	/// <summary>
 	/// 入口の地点配列
@@ -141,6 +148,18 @@
 	//========================================
 	protected override Param IsUsable( Character chara )
 	{
+		//======== 同時使用数の上限を確認 ========
+		if( m_maxUsers > 0 )
+		{
+			// Each pass drops the lowest set bit, so this counts the entries in use.
+			int users = 0;
+			for( int bits = m_used; bits != 0; bits &= bits - 1 )
+			{
+				users++;
+			}
+			if( users >= m_maxUsers ) return null;
+		}
+
 		//======== 入口点に動かす ========
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 		for( int i = 0; i < m_entryPoints.Length; i++ )
